TaskTriggerConverter only works when ConverterParameter is a real EStartEvent value, such as one given through x:Static. A plain ConverterParameter=SchedulingDaily reaches it as a string and throws an invalid cast. The converter should also accept a member's name, so radio-button groups stay short to write.

Convert in TaskTriggerConverter casts both value and parameter straight to ViewModel.TaskDescription.EStartEvent, and ConvertBack hands the raw parameter back to the binding. In XAML, a ConverterParameter written as a bare word is passed as a string. So ConverterParameter=SchedulingDaily makes the cast throw InvalidCastException before any comparison happens. The doc comment states this limit, so today every binding needs the wordier x:Static form.

I will add one private static helper to the class that turns the parameter into an EStartEvent. When the parameter is a string, it goes through Enum.Parse against the EStartEvent type. Otherwise it uses the same cast as before. Convert uses the helper for triggerToCheckAgainst. ConvertBack returns the helper's result instead of the raw parameter, so the source property always gets a real enum value and never a string. I am not relying on WPF to coerce a returned string. An explicit enum result is clearer and matches what Convert compares against. I keep TaskSettingsConverter and the separate TaskTriggerEnumConverter as they are, because the request concerns only this converter.

Edge cases. Enum.Parse is case-sensitive here, so "schedulingdaily" throws ArgumentException, and so does a name that is not a member. That is the same fail-loudly behaviour the casts already have. A null parameter is not a string, so it falls through to the cast and still throws as before. The value cast is unchanged. An enum parameter gives the same result as today, because ConvertBack returns an equal boxed EStartEvent. The doc comment above Convert says the binding must pass an enum member, which becomes false, so I will rewrite it.

Examples. A value of SchedulingDaily with a string parameter "SchedulingDaily" throws InvalidCastException in Convert today. With the change it returns true. ConvertBack with true and the string "SchedulingDaily" currently returns the string. With the change it returns the enum member SchedulingDaily. A test should cover both parameter forms in both directions, plus an unknown name, which should throw ArgumentException.

@@ -15,13 +15,28 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Both casts throw if value or parameter is null or is not an EStartEvent, so the binding
-        /// must pass an enum member as ConverterParameter.
+        /// Accepts either an EStartEvent member or the member's name as a string, so XAML can pass
+        /// ConverterParameter=SchedulingDaily without x:Static. Unknown names throw.
+        /// </summary>
+        private static ViewModel.TaskDescription.EStartEvent ToStartEvent(object parameter)
+        {
+            string name = parameter as string;
+            if (name != null)
+            {
+                return (ViewModel.TaskDescription.EStartEvent)Enum.Parse(typeof(ViewModel.TaskDescription.EStartEvent), name);
+            }
+
+            return (ViewModel.TaskDescription.EStartEvent)parameter;
+        }
+
+        /// <summary>
+        /// The value cast throws if value is null or is not an EStartEvent. The parameter may be an
+        /// EStartEvent member or the name of one; anything else throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ViewModel.TaskDescription.EStartEvent trigger = (ViewModel.TaskDescription.EStartEvent)value;
-            ViewModel.TaskDescription.EStartEvent triggerToCheckAgainst = (ViewModel.TaskDescription.EStartEvent)parameter;
+            ViewModel.TaskDescription.EStartEvent triggerToCheckAgainst = ToStartEvent(parameter);
 
             // The result is true only for the control whose parameter equals the current value.
             // For example, a value of SchedulingDaily checks only the control whose parameter is
@@ -35,7 +50,7 @@
             // other type.
             if ((bool)value)
             {
-                return parameter;
+                return ToStartEvent(parameter);
             }
 
             // Binding.DoNothing leaves the source unchanged, so a control turning false cannot
